Restoring a fighter whose snapshot lists fewer loot items than the creature has slots leaves whatever was already in the remaining slots, so stale loot can survive a restore. Let a snapshot optionally say what those slots should hold. Snapshots that don't say must restore as today.

Restore copies loot only while the index is below both c.Loot.Length and Loot.Count, so a short list is accepted and every slot past its end keeps its old value. That suits a snapshot built without loot, which is why Loot defaults to empty. But it also means a snapshot cannot say "this fighter carries one item and nothing else". If a creature's slots hold 5, 7, 9 and the snapshot lists only 3, the result is 3, 7, 9.

The caller could pad the list to the full slot count, but then whoever builds the snapshot has to know the length of the creature's array, which Restore otherwise spares them. Always clearing the tail is worse: a snapshot with no loot would wipe slots that today are deliberately left alone. So I want an opt-in. A plain boolean would force me to choose the value that means an empty slot, and nothing in this code says whether that is zero or some other marker. A nullable short, LootFiller, lets the caller supply it, with null meaning hands off.

With LootFiller set to 0, the example above gives 3, 0, 0; with it left null it still gives 3, 7, 9. An empty Loot with a filler fills every slot, which is the natural way to express a fighter with no loot at all. A list as long as the array, or longer, leaves nothing to fill, because the second loop starts at Loot.Count and stops at c.Loot.Length. An init property rather than another positional parameter keeps the existing construction in the runner compiling and behaving as it does.

The summary on Loot promises unchanged slots without condition, so it needs the exception spelled out, as does the comment above the loop. Tests should pin the short list with and without a filler, the empty list with one, and a list longer than the array. Whether the runner should start supplying a filler still has to be checked separately.

@@ -42,9 +42,15 @@
 {
     /// <summary>
     /// Defaults to empty, so a snapshot built without loot leaves the creature's loot slots
-    /// unchanged.
+    /// unchanged unless <see cref="LootFiller"/> is set.
     /// </summary>
     public IReadOnlyList<short> Loot { get; init; } = [];
+
+    /// <summary>
+    /// Value written to the creature's loot slots past the end of <see cref="Loot"/>. Defaults to
+    /// null, which leaves those slots unchanged.
+    /// </summary>
+    public short? LootFiller { get; init; }
 
     public void Restore(Creature c)
     {
@@ -94,11 +100,19 @@
         }
 
         c.ThrownWord = ThrownWord;
-        // Only loot is bounded by both lengths, so a list of any size is accepted and slots past
-        // Loot.Count keep their values.
+        // Only loot is bounded by both lengths, so a list of any size is accepted. Slots past
+        // Loot.Count take LootFiller, or keep their values when it is null.
         for (var i = 0; i < c.Loot.Length && i < Loot.Count; i++)
         {
             c.Loot[i] = Loot[i];
+        }
+
+        if (LootFiller is { } filler)
+        {
+            for (var i = Loot.Count; i < c.Loot.Length; i++)
+            {
+                c.Loot[i] = filler;
+            }
         }
 
         c.Damagers = Damagers;
